Converting placeholders is all-or-nothing today. The pipe and duct conversion nodes hand every input id straight to Revit. So a list that also holds an ordinary pipe or duct, an element of the other kind, or the same placeholder twice reaches Revit as is, and Revit probably rejects the whole batch. An empty list is also passed through. In a Dynamo graph, inputs usually come from broad selections, so this makes the nodes fragile.

Each node should convert only the placeholders of its own kind, each once, and ignore everything else. When nothing is left to convert, it should return an empty list.

Right now both public methods do the same thing. They join Dynamo's transaction and map every wrapped input to its `InternalElement.Id` with `ConvertAll`. They hand that list unchanged to `PlumbingUtils.ConvertPipePlaceholders` or `MechanicalUtils.ConvertDuctPlaceholders`, wrap each returned id with `ToDSType(true)`, and mark the task done. Nothing checks what the ids point at. The Revit utilities probably throw an argument exception when the collection holds anything that is not a placeholder of the right kind, and probably also when it is empty. In either case the whole node fails, and nothing gets converted.

A concrete case is a pipe input list holding placeholder A (id 100), placeholder A again, and an already real pipe B (id 200). Today the ids [100, 100, 200] go to Revit, and the call most likely fails on B or on the duplicate. Under the new code, A passes the placeholder check and is recorded once, B fails the check, and only [100] reaches Revit. The node then returns whatever pipe elements Revit reports for A. An empty input list today still goes through the Revit call. Under the new code the id list stays empty, the call is skipped, the transaction task is still marked done, and the node returns an empty list.

The fix belongs in one place, because the two methods are line-for-line mirrors and would need identical filtering. I plan to move the shared sequence into a private helper, `ConvertPlaceholders`. It takes the wrapped inputs, a predicate that decides whether a Revit element is a placeholder of the wanted kind, and the Revit conversion function. Since `PlumbingUtils.ConvertPipePlaceholders` and `MechanicalUtils.ConvertDuctPlaceholders` both take a `Document` and an `ICollection<ElementId>` and return an `ICollection<ElementId>`, they pass as method groups to a `System.Func<Document, ICollection<ElementId>, ICollection<ElementId>>`. The public methods become one-line calls. I write `System.Func` in full rather than adding `using System`, so no new name can clash with the aliases the file already sets up.

The predicates are two small private methods, `IsPipePlaceholder` and `IsDuctPlaceholder`. Each casts the Revit element with `as` to `Autodesk.Revit.DB.Plumbing.Pipe` or to the aliased `Duct` and checks `IsPlaceholder`. I fully qualify the pipe type because `Element` is already aliased in this file, and I do not want a short `Pipe` name to resolve to something unintended. The `as` form keeps the code free of newer pattern syntax, in line with the plain style of the file.

I handle duplicates with a `HashSet<ElementId>`. `seen.Add` returns false the second time an id appears, so the first occurrence keeps its place and the order of the remaining ids matches the input order. `ElementId` overrides equality on its value, so two wrappers of the same element collapse correctly.

Some behaviour stays deliberately the same. A null entry in the input list still throws before any conversion runs, because the loop dereferences `placeholder.InternalElement` just as the old `ConvertAll` lambda did. I keep the comment saying so. The result still follows the ids Revit reports and not the input list, so its count and order can differ from the input. The node adds nothing for skipped elements, because there is no conversion to report for them. The transaction is opened and closed the same way. As before, an exception from Revit itself leaves `TransactionTaskDone` uncalled, which is outside this task.

The caller in the tests chooses between the two public methods by `mepType` and passes its placeholder list. Its signatures and return type are unchanged, so it still compiles. For a list made only of valid, distinct placeholders, the ids reaching Revit are exactly the ones it sent before, so it gets the same result. The doc summary on the duct method still describes it correctly as the MechanicalUtils mirror. The header comment, however, says both methods map the inputs to ids and convert them. That now needs to mention that non-placeholders and repeats are skipped, and that an empty selection skips the conversion.

A test should pin down a mixed pipe list, with a placeholder, a repeat of it, and a real pipe, converting without error and calling Revit with the placeholder once. It should also check that a duct placeholder given to the pipe node is ignored, and the other way round. An empty list and a list of only real elements should both return an empty list. A null entry should still throw.

I am not switching to a "skip on exception" approach, such as catching Revit's failure and retrying element by element. That would hide genuine errors, would need many Revit round trips, and would leave partially modified state inside Dynamo's shared transaction. Checking `IsPlaceholder` up front is cheap and states the actual precondition directly.

@@ -1,8 +1,9 @@
 /*
  * Converts pipe and duct placeholder elements into real pipes and ducts through the Revit plumbing
  * and mechanical utilities, then wraps each returned id as a Dynamo element. Both methods follow
- * the same order: open or join Dynamo's transaction, map the inputs to ids, convert, wrap each
- * result, and mark the transaction task done.
+ * the same order: open or join Dynamo's transaction, map the inputs to ids (skipping elements that
+ * are not placeholders of the requested kind and repeated elements), convert, wrap each result,
+ * and mark the transaction task done. When no placeholder remains, Revit is not called at all.
  */
 using Autodesk.DesignScript.Geometry;
 using Autodesk.Revit.DB;
@@ -27,27 +28,12 @@
     {
         internal ConvertPlaceholder(){}
 
+        /// <summary>
+        /// Converts the pipe placeholders in the list; other elements and repeats are skipped.
+        /// </summary>
         public static List<Element> ConvertPipePlaceholders(List<Element> pipePlaceholders)
         {
-            Document doc = DocumentManager.Instance.CurrentDBDocument;
-            TransactionManager.Instance.EnsureInTransaction(doc);
-
-            List<Element> pipes = new List<Element>();
-
-            // Only the ids are passed to Revit; a null entry in the list throws here, before any
-            // conversion runs.
-            List<ElementId> pipePlaceholderIds = pipePlaceholders.ConvertAll(x => (x.InternalElement.Id));
-            ICollection<ElementId> outputIds = PlumbingUtils.ConvertPipePlaceholders(doc, pipePlaceholderIds);
-
-            // The result holds the ids Revit reports, so its count and order follow that
-            // collection, not the input list.
-            foreach (ElementId outputId in outputIds)
-            {
-                Element output = doc.GetElement(outputId).ToDSType(true);
-                pipes.Add(output);
-            }
-            TransactionManager.Instance.TransactionTaskDone();
-            return pipes;
+            return ConvertPlaceholders(pipePlaceholders, IsPipePlaceholder, PlumbingUtils.ConvertPipePlaceholders);
         }
         /// <summary>
         /// Mirror of ConvertPipePlaceholders for ducts, using MechanicalUtils instead of
@@ -55,21 +41,58 @@
         /// </summary>
         public static List<Element> ConvertDuctPlaceholders(List<Element> ductPlaceholders)
         {
+            return ConvertPlaceholders(ductPlaceholders, IsDuctPlaceholder, MechanicalUtils.ConvertDuctPlaceholders);
+        }
+
+        private static bool IsPipePlaceholder(Autodesk.Revit.DB.Element element)
+        {
+            Autodesk.Revit.DB.Plumbing.Pipe pipe = element as Autodesk.Revit.DB.Plumbing.Pipe;
+            return pipe != null && pipe.IsPlaceholder;
+        }
+
+        private static bool IsDuctPlaceholder(Autodesk.Revit.DB.Element element)
+        {
+            Duct duct = element as Duct;
+            return duct != null && duct.IsPlaceholder;
+        }
+
+        private static List<Element> ConvertPlaceholders(List<Element> placeholders,
+            System.Func<Autodesk.Revit.DB.Element, bool> isPlaceholder,
+            System.Func<Document, ICollection<ElementId>, ICollection<ElementId>> convert)
+        {
             Document doc = DocumentManager.Instance.CurrentDBDocument;
             TransactionManager.Instance.EnsureInTransaction(doc);
 
-            List<Element> ducts = new List<Element>();
+            List<Element> converted = new List<Element>();
 
-            List<ElementId> ductPlaceholderIds = ductPlaceholders.ConvertAll(x => (x.InternalElement.Id));
-            ICollection<ElementId> outputIds = MechanicalUtils.ConvertDuctPlaceholders(doc, ductPlaceholderIds);
+            // Only placeholders of the requested kind are passed to Revit, each id once and in
+            // input order; anything else is skipped. A null entry in the list still throws here,
+            // before any conversion runs.
+            List<ElementId> placeholderIds = new List<ElementId>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            foreach (Element placeholder in placeholders)
+            {
+                Autodesk.Revit.DB.Element internalElement = placeholder.InternalElement;
+                if (isPlaceholder(internalElement) && seen.Add(internalElement.Id))
+                {
+                    placeholderIds.Add(internalElement.Id);
+                }
+            }
 
-            foreach (ElementId outputId in outputIds)
+            if (placeholderIds.Count > 0)
             {
-                Element output = doc.GetElement(outputId).ToDSType(true);
-                ducts.Add(output);
+                ICollection<ElementId> outputIds = convert(doc, placeholderIds);
+
+                // The result holds the ids Revit reports, so its count and order follow that
+                // collection, not the input list.
+                foreach (ElementId outputId in outputIds)
+                {
+                    Element output = doc.GetElement(outputId).ToDSType(true);
+                    converted.Add(output);
+                }
             }
             TransactionManager.Instance.TransactionTaskDone();
-            return ducts;
+            return converted;
         }
     }
 }
